The PvP deck selection screen treats every usable deck as fair game, so a caller running a match with its own deck conditions cannot keep an unsuitable deck from being chosen. Let the caller optionally give a condition at construction and replace it while the screen is open through SetDeckRule, with the select button following at once. The deck the screen opens on also has to be judged: today its usability is not checked, so an unusable deck can be handed over. With no condition given, every usable deck stays selectable and existing callers keep compiling.

The only thing that decides whether a deck can be chosen today is UsableDeck, and it is read in just one place, the swipe callback given to ChangeDeckViewController. That callback writes SelectButtonEnabled on the footer and moves mSelectedDeck when the deck is usable. A caller that wants a narrower choice for a particular kind of match has nowhere to say so: the constructor takes the view container, the PvP type and three callbacks, and none of them is consulted before the player presses select.

The same lines show a second gap that matters as soon as a condition exists. When the deck list arrives, mSelectedDeck is assigned straight from mDeckList[deckNo - 1], and neither UsableDeck nor the button is touched there. The field's own comment promises the last usable deck, but the opening deck is stored whatever its state. If I only extended the swipe callback, the caller's condition would be skipped for the one deck the player sees first, which is probably the one chosen most often.

So I want one place that judges a deck and one place that reacts to a deck coming into view. IsSelectableDeck answers the first: a deck that is not usable is refused, and a usable one is accepted when there is no rule or when the rule returns true. ShowDeck does the second: it records the deck in view, sets the button from the answer, and moves mSelectedDeck only when the answer is yes. The opening deck, every swipe and a changed rule all go through it.

I make the rule a System.Func from ImmutableCardDeckModel to bool. The select callback already hands that model to the caller, so the caller knows the type, and this class does not need to learn what any match condition means. The alternative the code suggests is to branch on the PvPReadyType passed to the constructor. That would bake the conditions of each match type into a view controller and would still not cover a condition that varies within one type.

The rule can only narrow the choice, never widen it. IsSelectableDeck checks UsableDeck first, so a rule that always returns true gives the same answers as no rule. It also means a caller's function is never asked about an unusable deck, which is probably an incomplete one and awkward to inspect.

The constructor parameter goes last and defaults to null, so a call with the present five arguments still compiles and gets no extra condition. SetDeckRule covers the case where the condition changes while the player is still looking at decks. It stores the rule and, if the footer exists, clears mSelectedDeck and judges the deck in view again. Without a footer, either the list has not come yet or the view is gone, so storing is enough; a list that arrives later is judged by the stored rule.

Judging again requires knowing which deck is on screen, and mSelectedDeck cannot tell me that. After a swipe from a usable deck to an unusable one it still names the first. That is why I keep mDeckInView as a separate field. It also becomes the starting deck passed to ChangeDeckViewController, because mSelectedDeck can now be null at that point while the player must still see the same opening deck as before.

Take an opening deck number of 3 whose deck has UsableDeck false. Under the present lines mSelectedDeck becomes the deck at index 2 and the list callback leaves the button alone, so if the footer starts with it enabled, as it probably does, pressing select hands over an unusable deck. Under the new lines the screen still opens on that deck, but ShowDeck sets SelectButtonEnabled to false and mSelectedDeck stays null until the player swipes to something that can be chosen.

Now take decks 1 and 2, both usable, and a rule that refuses deck 2. Without a rule, swiping from 1 to 2 enables the button and selects deck 2, which is today's behaviour. With the rule, the same swipe disables the button, mDeckInView is deck 2 and mSelectedDeck remains deck 1. If the caller then calls SetDeckRule(null), the selection is cleared, deck 2 is judged again, the button comes on and mSelectedDeck becomes deck 2, all without a swipe.

Clearing mSelectedDeck when the rule changes could look heavy-handed, since the older choice may pass the new rule too. It costs the player nothing: if the deck in view is refused, the button is off anyway, and swiping back to the earlier deck selects it again through ShowDeck. Keeping the old value would leave a deck in the field that nobody has checked against the current rule. I clear it for the same reason when a new list arrives, so a model from an earlier list cannot linger.

Order matters in the list callback. ShowDeck writes to mFooter_mc, so it has to run after AddFooterView and before AddChangeDeckViewController, which needs mDeckInView to be set. The indexing itself stays as it is, so an out-of-range deck number behaves exactly as it does now.

ReadyComplete needs a guard as well, since mSelectedDeck can now legitimately be null. A disabled button probably never triggers it, but that depends on the footer, and passing null to the select callback would be a poor surprise for the caller. The check sits ahead of everything else in the method, so returning early neither tears down the deck controller nor uses up the one-shot callback, and the player can still go on to choose a deck.

I considered opening on the first deck that can be chosen when the preferred one is refused. I leave that out. It would change which deck the player sees first, and it needs to know how to walk the deck list, which these lines do not establish. Opening on the familiar deck with the button off matches what swiping onto an unusable deck already does.

A test should pin down the opening deck in three forms: usable with no rule, unusable, and usable but refused, checking the button and whether select reaches the callback. It should cover a swipe onto a refused deck and back, and SetDeckRule before the list arrives, while a deck is in view, and after Destroy, where it must only store the rule. One more case worth having is a rule that always returns true, together with an unusable deck, to show that the rule cannot override usability.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick a deck for the PvP type given to the constructor. Appear registers the back
  * key and asks the server for the deck list while the main scene is locked. On success it
- * preselects the deck from DeckHistoryHelper, then builds the footer and a swipeable
- * ChangeDeckViewController. The footer's select button hands the chosen deck to the select
- * callback, and its back button or the device back key runs the back callback. An API error shows
+ * builds the footer and a swipeable ChangeDeckViewController that opens on the deck from
+ * DeckHistoryHelper. A deck can be chosen when it is usable and passes the optional deck rule,
+ * which the caller gives to the constructor and may replace through SetDeckRule. The footer's
+ * select button is enabled only while such a deck is in view, and hands it to the select
+ * callback; the back button or the device back key runs the back callback. An API error shows
  * an alert whose close runs the error callback, and mDestroy makes responses that arrive after
  * Destroy return without effect.
  */
@@ -38,9 +40,22 @@
         MutableCardDeckListModel mDeckList;
 
         /// <summary>
-        /// Holds the last usable deck; swiping to an unusable deck never replaces it.
+        /// Holds the last deck that could be chosen, or null while there is none. Swiping to a deck
+        /// that cannot be chosen never replaces it; only a new deck list or a new rule clears it.
         /// </summary>
         ImmutableCardDeckModel mSelectedDeck;
+
+        /// <summary>
+        /// The deck the player is looking at, whether or not it can be chosen. Null until the deck
+        /// list has arrived.
+        /// </summary>
+        ImmutableCardDeckModel mDeckInView;
+
+        /// <summary>
+        /// Extra condition from the caller, asked only about usable decks. Null means that every
+        /// usable deck can be chosen.
+        /// </summary>
+        System.Func<ImmutableCardDeckModel, bool> mDeckRule;
 
         /// <summary>
         /// デッキ変更コントローラー.
@@ -61,11 +76,17 @@
         /// コンストラクタ.
         /// </summary>
         /// <param name="container">このコントローラが管理する Viewの親 Container.</param>
+        /// <param name="type">PvP の種類.</param>
+        /// <param name="selectDeckCallback">デッキ決定時のコールバック.</param>
+        /// <param name="backCallback">戻る時のコールバック.</param>
+        /// <param name="errorCallback">APIエラーのアラートを閉じた時のコールバック.</param>
+        /// <param name="deckRule">追加の選択条件. null なら使用可能なデッキをすべて選択できる.</param>
         public PvPSelectDeckViewController(DisplayObjectContainer container,
                                            PvPReadyType type,
                                            System.Action<ImmutableCardDeckModel> selectDeckCallback,
                                            System.Action backCallback,
-                                           System.Action errorCallback
+                                           System.Action errorCallback,
+                                           System.Func<ImmutableCardDeckModel, bool> deckRule = null
                                           ) : base(container)
         {
             Content = Content.PVP_BATTLE_READY;
@@ -76,11 +97,33 @@
             this.mSelectDeckCallback = selectDeckCallback;
             this.mBackCallback = backCallback;
             this.mErrorCallback = errorCallback;
+            this.mDeckRule = deckRule;
         }
 
         #endregion
 
         #region public method
+
+        /// <summary>
+        /// デッキの選択条件を差し替える.
+        /// When a deck is already in view it is judged again, so the select button follows at once.
+        /// </summary>
+        /// <param name="deckRule">追加の選択条件. null なら使用可能なデッキをすべて選択できる.</param>
+        public void SetDeckRule(System.Func<ImmutableCardDeckModel, bool> deckRule)
+        {
+            mDeckRule = deckRule;
+
+            // Without a footer the deck list has not arrived yet, or the view is already destroyed.
+            // A list that arrives later is judged by the new rule.
+            if (mFooter_mc == null)
+            {
+                return;
+            }
+
+            // The deck chosen under the old rule may not pass the new one.
+            mSelectedDeck = null;
+            ShowDeck(mDeckInView);
+        }
 
         /// <summary>
         /// ビュー表示.
@@ -152,20 +195,14 @@
         {
             RemoveChangeDeckViewController();
 
-            // Needs mFooter_mc to exist, since the swipe callback writes its SelectButtonEnabled;
-            // RetrieveDeck adds the footer first.
+            // Needs mFooter_mc to exist, since the swipe callback writes its SelectButtonEnabled
+            // through ShowDeck; RetrieveDeck adds the footer first. It opens on mDeckInView,
+            // because mSelectedDeck is null when the first deck cannot be chosen.
             mDeckController = new ChangeDeckViewController(
-                CameraHelper.PvPReadyLayer, false, mDeckList, mSelectedDeck, null,
+                CameraHelper.PvPReadyLayer, false, mDeckList, mDeckInView, null,
                 (ImmutableCardDeckModel swipeDeck) =>
                 {
-                    // The select button follows whether the deck in view is usable, while
-                    // mSelectedDeck only moves to usable decks; swiping from usable deck A to
-                    // unusable deck B disables the button but leaves A selected.
-                    mFooter_mc.SelectButtonEnabled = swipeDeck.UsableDeck;
-                    if (swipeDeck.UsableDeck)
-                    {
-                        mSelectedDeck = swipeDeck;
-                    }
+                    ShowDeck(swipeDeck);
                 }
             );
             mDeckController.Appear(true);
@@ -180,6 +217,40 @@
                 mDeckController.Destroy();
                 mDeckController = null;
             }
+        }
+
+        /// <summary>
+        /// 表示中のデッキを更新し、選択ボタンに反映.
+        /// Needs mFooter_mc to exist.
+        /// </summary>
+        /// <param name="deck">表示中のデッキ.</param>
+        void ShowDeck(ImmutableCardDeckModel deck)
+        {
+            mDeckInView = deck;
+
+            // The select button follows whether the deck in view can be chosen, while
+            // mSelectedDeck only moves to decks that can; swiping from selectable deck A to
+            // refused deck B disables the button but leaves A selected.
+            bool selectable = IsSelectableDeck(deck);
+            mFooter_mc.SelectButtonEnabled = selectable;
+            if (selectable)
+            {
+                mSelectedDeck = deck;
+            }
+        }
+
+        /// <summary>
+        /// デッキを選択できるかどうか.
+        /// </summary>
+        /// <param name="deck">判定するデッキ.</param>
+        bool IsSelectableDeck(ImmutableCardDeckModel deck)
+        {
+            // The rule can only narrow the choice; it never makes an unusable deck selectable.
+            if (!deck.UsableDeck)
+            {
+                return false;
+            }
+            return mDeckRule == null || mDeckRule(deck);
         }
 
         void RetrieveDeck()
@@ -198,9 +269,13 @@
                     mDeckList = deckList;
                     int deckNo = DeckHistoryHelper.GetPopularDeckNo(mDeckList);
                     // GetPopularDeckNo yields a 1-based number, so deck 3 is read from index 2.
-                    mSelectedDeck = mDeckList[deckNo - 1];
+                    ImmutableCardDeckModel firstDeck = mDeckList[deckNo - 1];
+                    // A choice made from an earlier list does not carry over.
+                    mSelectedDeck = null;
 
                     AddFooterView();
+                    // The first deck is judged like any swiped one, before the player can select.
+                    ShowDeck(firstDeck);
                     AddChangeDeckViewController();
                 },
                 (AppAPI api, APIError apiError) =>
@@ -227,6 +302,13 @@
 
         void ReadyComplete()
         {
+            // No deck that can be chosen has been in view yet, so there is nothing to hand over and
+            // the callback stays available.
+            if (mSelectedDeck == null)
+            {
+                return;
+            }
+
             if (mSelectDeckCallback != null)
             {
                 // The change-deck controller is torn down before the callback, so it does not
